The view expansion setting accepts any number, unlike the backup count and view name, which are sanitised. A negative, NaN or infinite expansion from a hand-edited settings file or the UI is stored as is. It should be corrected on assignment so the preview view always gets a usable value.

Two of the options already protect themselves in their setters. `NumberOfRevitBackups` raises anything below 1 to 1, and `CustomViewName` replaces a blank name with the resource default. `ViewExpansion`, however, is a plain auto-property. Whatever reaches it, whether deserialized XML or a value typed in the options dialog, goes straight through. Today `ViewExpansion = -20` stores -20, and `ViewExpansion = double.NaN` stores NaN. The preview code probably uses this number to size or extend the generated view, so a negative or non-finite value can only produce a broken view or an exception further along.

I follow the pattern the class already uses. `ViewExpansion` gets a backing field and a guarding setter rather than a check at each place the value is read. Readers stay unchanged, and both deserialization and the constructor's `SetDefaultSettings` pass through the same guard. The property keeps its name and type and gets no `XmlIgnore` or `XmlElement` attribute. XmlSerializer therefore still writes and reads it under the element `ViewExpansion`, and the stored format does not change.

For the bounds, I treat negative values the way the backup count treats small ones: they are raised to the floor, and here the floor is 0. Zero plausibly means "no expansion" and stays allowed. NaN and infinity have no sensible nearest value, so they fall back to the default. That default is currently the literal 100 inside `SetDefaultSettings`. I lift it into a private constant and use it both there and in the setter, so the two cannot drift apart.

Under the new setter, -20 stores 0, NaN stores 100, positive infinity stores 100, 0 stores 0, and 150 stores 150. A fresh instance still reports 100. The header comment says that two setters guard their input, and that becomes false, so it has to name the third guard. A test should pin each of those inputs. It should also check that a deserialized document containing `<ViewExpansion>-5</ViewExpansion>` yields 0, and that one containing `<ViewExpansion>NaN</ViewExpansion>` yields 100.

@@ -1,8 +1,8 @@
 /*
  * Holds the plugin's general options as an object that XmlSerializer reads and writes. The
  * constructor sets every property through SetDefaultSettings, so a new or freshly deserialized
- * instance starts from defaults and loaded values replace them. Two setters guard their input: the
- * backup count is clamped and a blank view name is replaced.
+ * instance starts from defaults and loaded values replace them. Three setters guard their input: the
+ * backup count is clamped, a blank view name is replaced and an unusable view expansion is corrected.
  */
 using PIG.Properties;
 using System;
@@ -16,7 +16,23 @@
         public bool ExportImages {get; set;}
         public bool GradientBackground {get; set;}
         public bool HideInvisibleLines {get; set;}
-        public double ViewExpansion {get; set;}
+        private const double DefaultViewExpansion = 100;
+        private double viewExpansion;
+        /// <summary>
+        /// Negative values are raised to 0; NaN or infinity falls back to the default expansion.
+        /// </summary>
+        public double ViewExpansion
+        {
+            get { return this.viewExpansion; }
+            set
+            {
+                // For example -20 stores 0 and NaN stores 100, while 150 stores 150.
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    this.viewExpansion = DefaultViewExpansion;
+                else
+                    this.viewExpansion = value > 0 ? value : 0;
+            }
+        }
         public bool Lock3dView {get; set;}
         public string SubCategoriesToHide {get; set;}
         public bool HideFlipControls {get; set;}
@@ -97,7 +113,7 @@
             this.ProjectVisibily = true;
             this.NumberOfRevitBackups = 3;
             this.CustomViewName = Resources.PIGDefaultViewName;
-            this.ViewExpansion = 100;
+            this.ViewExpansion = DefaultViewExpansion;
             this.Lock3dView = false;
             // Starts as an empty string rather than null.
             this.SubCategoriesToHide = "" ;
